The text form of C2M_StartPVPFight is harder to follow than it should be. The braces around the base class's fields are typed out separately where the text is written and where it is read, so one side can drift from the other unnoticed. The reading side also hides a simple rule inside a loop that never loops. Please simplify this so the wrapping is defined once and the parsing reads straight through. The text produced, the texts accepted, the return values and the binary form must all stay exactly as they are.

The text form of this message has two parts. First come the base class's fields, wrapped in an opening brace and a closing brace with a comma, and only if the base class writes anything. Then comes the array of hero IDs followed by a comma. DefaultToString writes that layout and DefaultParse reads it, but nothing in the code ties the two together beyond both happening to use the same characters.

On the writing side the wrapper is the pair of literals "{" and "},". On the reading side it is the char '{', a Substring(1), a search for "}," and a Substring(EndIndex + 2). The 1 and the 2 are really the lengths of the two markers, written as bare numbers. Anyone who touches one side has to find four spots on the other and work out what the numbers mean.

The second awkward thing is the do block closed by while (false). It runs once, and it exists only so that break can jump past the rest when the base class cannot parse its part or when no closing marker is found. The two breaks look like loop control but mean "give up on the base part and carry on". That rule is worth stating plainly, because carrying on is a deliberate outcome here: neither case makes DefaultParse return false by itself.

The natural shape for that is a method of its own, where giving up is simply a return. So I move the reading of the base part into a private ParseBasePart that takes the text by ref, and the wrapping into a private BasePartToString beside it. Both use two private constants, BasePartOpen and BasePartClose, and the lengths come from those constants instead of from 1 and 2. With the pair standing together, a reader can compare the writer and the reader at a glance.

I could instead keep everything inline and nest the conditions inside DefaultParse: if the text opens with the marker, and the base parse succeeds, and the end is found, then advance. That removes the fake loop but leaves three levels of nesting in front of the one line about the hero array, and the wrapping would still be split between two methods. Another temptation is to return false when the base part is malformed. That would be a different contract, and nothing in the task asks for it, so I leave the leniency alone.

The detail I have to be careful with is what happens to p. Today the base class works on sub, a separate string, and p is assigned only at the very end, once the closing marker is found. If the base parse fails, or EndIndex is negative, p still holds the whole text including its opening brace, and ParseArray receives that. ParseBasePart keeps the same order: it works on sub and assigns p only on its last line. This may matter in practice, since the array's own text could conceivably begin with a brace too; I would have to check ArrayToString to know.

Take a text whose base part is "5," and write A for whatever ArrayToString produces. The whole is "{5,},A,". Under the present lines the first character matches, sub becomes "5,},A,", and the base class parses it. If it leaves sub untouched, EndIndex is 2 and p becomes "A,". If it probably consumes its own field and leaves "},A,", EndIndex is 0 and p is again "A,". Under the new lines the opening marker has length 1 and the closing one length 2, so both routes give the same "A,".

Now take "{5,A,", where the closing marker is missing. Today IndexOf gives -1, the break leaves the block, and ParseArray is handed "{5,A," in full. In the new version the negative index returns from ParseBasePart without touching p, so ParseArray is handed the same "{5,A,". Whatever it answers is then the answer of DefaultParse, both before and after.

For the opening check I use StartsWith with StringComparison.Ordinal. The plain overload compares by culture and could ignore certain invisible characters, which the present p[0] comparison does not do; the ordinal form matches exactly one leading brace character, as now. A text that is empty never reaches this check, because DefaultParse returns true for it first, and that guard stays where it is. The IndexOf call keeps its present overload, so the search for the end behaves as it does today.

The tail of DefaultParse turns a false from ParseArray into false and otherwise returns true, which is just the value of the call. Returning it directly says the same thing, and lHeroUIDs is still assigned through the out parameter either way, so the comment about that remains true. In DefaultToString, the concatenation runs in the same order: base part, array text, comma. An empty base text still produces no markers at all, because BasePartToString hands the empty string back as it is.

Callers elsewhere in the program create the message and assign lHeroUIDs, and the game server's handler reads that field to pick the team. None of that is affected, since both new methods and both constants are private and the field itself is as before. The binary packing takes no part in this. The header comment describes only the array's text form, so I extend it to mention the wrapped base fields, since that layout is what the constants now define.

A test should pin the text form exactly, not only the round trip, since a matched mistake on both sides would still round-trip. I would compare DefaultToString against a literal string for an empty array and for a few IDs. For parsing, the useful cases are a text with a base part, one without, one with the closing marker missing, and the empty string, checking the return value, lHeroUIDs and what is left in p each time. Running the same cases before and after is the real check that this is only a simplification.

@@ -1,7 +1,8 @@
 /*
  * Defines a message tagged ProtocolID.C2M_StartPVPFight whose only field of its own is an array of
  * hero unique IDs. After the base class's fields, the array is packed and unpacked as one unit. In
- * text form it is written with ArrayToString and read back with ParseArray.
+ * text form it is written with ArrayToString and read back with ParseArray. The base class's fields,
+ * if it writes any, come first there, between BasePartOpen and BasePartClose.
  */
 using TELRELIN.Network.Structs;
 using System;
@@ -15,6 +16,16 @@
         /// carries a zero-length array.
         /// </summary>
         public long[] lHeroUIDs = new long[0]; //出战英雄
+
+        /// <summary>
+        /// Stands before the base class's fields in the text form.
+        /// </summary>
+        private const string BasePartOpen = "{";
+
+        /// <summary>
+        /// Stands after the base class's fields in the text form, just before the hero array.
+        /// </summary>
+        private const string BasePartClose = "},";
 
 
         public C2M_StartPVPFight()
@@ -77,47 +88,54 @@
         }
         public override string DefaultToString()
         {
-            string str = base.DefaultToString();
-            if (str != string.Empty)
-                str = "{" + str + "},";
-
-
             // For the text form to round-trip, ParseArray has to consume exactly what
             // ArrayToString writes here, including this trailing comma.
-            str += ArrayToString(lHeroUIDs) + ",";
-
-            return str;
+            return BasePartToString() + ArrayToString(lHeroUIDs) + ",";
         }
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
                 return true;
 
-            if (p[0] == '{')
-            {
-                string sub = p.Substring(1);
-                do
-                {
-                    if (!base.DefaultParse(ref sub))
-                        break;
-
-                    int EndIndex = sub.IndexOf("},");
-                    if (EndIndex < 0)
-                        break;
-
-                    p = sub.Substring(EndIndex + 2);
-                }
-                while (false);
-            }
-
+            ParseBasePart(ref p);
 
             // ParseArray takes an out parameter, so lHeroUIDs is assigned by the call whether or
             // not it succeeds.
-            if (!ParseArray(ref p, out lHeroUIDs))
-                return false;
+            return ParseArray(ref p, out lHeroUIDs);
+        }
 
+        /// <summary>
+        /// Gives the base class's text between its markers, or an empty string without markers
+        /// when the base class writes nothing.
+        /// </summary>
+        private string BasePartToString()
+        {
+            string str = base.DefaultToString();
+            if (str == string.Empty)
+                return str;
 
-            return true;
+            return BasePartOpen + str + BasePartClose;
+        }
+
+        /// <summary>
+        /// Reads what BasePartToString writes and moves p past the closing marker. If a marker is
+        /// missing or the base class fails to parse its fields, p stays as it was and the caller
+        /// goes on with the whole text.
+        /// </summary>
+        private void ParseBasePart(ref string p)
+        {
+            if (!p.StartsWith(BasePartOpen, StringComparison.Ordinal))
+                return;
+
+            string sub = p.Substring(BasePartOpen.Length);
+            if (!base.DefaultParse(ref sub))
+                return;
+
+            int EndIndex = sub.IndexOf(BasePartClose);
+            if (EndIndex < 0)
+                return;
+
+            p = sub.Substring(EndIndex + BasePartClose.Length);
         }
 
 	}//end class C2M_StartPVPFight : ProtocolBase
